The project title shows a stray separator when only one half of it has text. A saved project with no name reads " - run1", and a path without a file name leaves "Kidney - ". The dash should appear only between two non-empty parts, so the title reads cleanly.

The converter treats the two halves of the title unevenly. An unset or empty path counts as missing, and then only the project name is shown. There is no matching rule for the name: when it is null or unset it is replaced by an empty string, and the result still goes through the template that puts " - " in front of the file name. A name that is present but empty ends the same way.

With an unset name and a path of "C:\p\run1.zso", the present lines give " - run1"; I want "run1". The path side has a smaller version of the same fault, because the emptiness test looks at the raw path and not at the file name taken from it. A name of "Kidney" with a path of "C:\p\" passes that test, yields an empty file name and gives "Kidney - ". It should give just "Kidney".

I could add a special case for the missing name to the existing conditional, but that would leave the empty name and the path ending in a separator uncovered. Trimming the finished string is worse, since it could eat a dash or space that belongs to the name itself. Working out both display parts first and then deciding on the separator from those parts covers every case with one rule. An empty path needs no test of its own, because Path.GetFileNameWithoutExtension returns an empty string for it. The comment saying that a missing name is simply taken as empty has to change too, as it describes the faulty result.

The ordinary case stays as it is: "Kidney" with "C:\p\run1.zso" still gives "Kidney - run1", and "Kidney" with an empty or unset path still gives "Kidney". A test should pin those down together with a null, an unset and an empty name against a real path, and a path that ends in a directory separator. Two empty strings should still give an empty title. I leave whitespace-only names alone, because they are text that someone entered and the fault here concerns empty parts.

@@ -23,8 +23,8 @@
         bool isOnlyIndex;
         bool isPathMissing;
         bool isProjectNameMissing;
-        object projectPath;
-        bool isEmpty;
+        string projectName;
+        string fileName;
 
         // A null array or one with fewer than two slots yields an empty string rather than an
         // index error.
@@ -46,16 +46,17 @@
             return string.Empty;
         }
 
-        projectPath = values[0];
-
-        // An unset or empty path counts as missing, so only the project name is shown.
-        isEmpty = isPathMissing || projectPath is string text && text.Length == 0;
-
-        // For example, a name of "Kidney" with a path of "C:\p\run1.zso" gives "Kidney - run1". If
-        // the path is set but the name slot is null or unset, the name is taken as empty.
-        return isEmpty
-            ? (isProjectNameMissing ? string.Empty : values[1].ToString())
-            : $"{(isProjectNameMissing ? string.Empty : values[1].ToString())} - {Path.GetFileNameWithoutExtension(values[0].ToString())}";
+        projectName = isProjectNameMissing ? string.Empty : values[1].ToString();
+        fileName = isPathMissing ? string.Empty : Path.GetFileNameWithoutExtension(values[0].ToString());
+
+        // The separator stands only between two non-empty parts. For example, a name of "Kidney"
+        // with a path of "C:\p\run1.zso" gives "Kidney - run1", and without a name it gives "run1".
+        if (string.IsNullOrEmpty(projectName))
+        {
+            return fileName;
+        }
+
+        return string.IsNullOrEmpty(fileName) ? projectName : $"{projectName} - {fileName}";
     }
 
     /// <summary>
